Installing a kiosk update can leave the kiosks with nothing. The current install folder is deleted before the downloaded version is in place, so if the download folder has gone, a file is locked or a copy between drives fails, the working version is lost and only an error message remains.

A failed install must leave the previous kiosk version where it was, complete and usable, and Install must still be repeatable. If the application stops halfway through, the next update check should put the previous version back. If the downloaded files are missing, the install should fail at once.

MoveDirectory puts the downloaded kiosk files into the install folder, and the first thing each attempt does is delete that folder recursively. Only afterwards does it try to bring the new files in, by a rename when both paths share a root and by a copy otherwise. The order is the whole problem: the working version is destroyed before anything shows that its replacement can arrive. Retrying does not help, because every later attempt starts from a destination that is already gone.

The simplest failing input is a download folder that no longer exists, which is possible since it sits under the temp directory. Say the install folder holds a working TelriTia.exe and the source path is missing, on the same drive. Today the first attempt deletes the install folder, Directory.Move throws because the source is absent, and the remaining four attempts throw for the same reason. The exception comes out and the kiosks have no folder at all. It should instead throw before the destination is touched, with TelriTia.exe still in place.

The second case is a copy between drives that breaks partway, for instance on a full disk. At present the old version is deleted, CopyAll writes some files into the destination, the catch removes that partial destination, and the exception goes on to the retry loop. If all five attempts fail, nothing is left. Under the new lines the copy goes to a folder beside the destination, _PBUpdate_For_Kiosks_New_, so a failed copy only costs that staging folder and the install folder is never involved.

There is also a quieter variant. A recursive delete removes files as it goes, so a single locked file can stop it after others have already disappeared, leaving a half-empty folder that still exists. Renaming the folder aside treats it as one unit: either the whole version moves or it stays whole. That is why I set the old version aside by renaming it rather than delete it earlier or later in pieces.

So the replacement becomes a swap. The current folder is renamed to _PBUpdate_For_Kiosks_Old_, the new one is renamed into its place, and only then is the old one deleted. If the second rename throws, the old folder is renamed back and the exception still reaches the retry loop. Both suffixes are appended to the destination path, so the folders are siblings on the same volume and the renames never turn into copies.

I considered merely checking that the source exists before deleting. That fixes the first example but leaves the locked file and the broken copy as they are. Copying over the existing folder without deleting is no better: a failure would mix two versions, and files dropped by the new version would remain, which the current comment says must never happen. The swap keeps the clean replacement and adds a way back.

On one drive, the downloaded folder can be renamed straight in, with no staging copy. This matters for repeating the install: if the rename fails, the source is still where it was, and the next attempt can use it. Across drives, the source is likewise kept until the swap has succeeded, because its removal comes after the try block. The cost is that the old version, the staging copy and the download exist together for a while, so this path needs more free disk space than it does now.

The rollback can itself fail, for example if something opens a file in the folder just after it is set aside. In that case the old version is still complete under its other name. Each attempt therefore begins by putting it back when the destination is missing, and that step does nothing when the destination exists. The order is important: an old folder is only deleted while a destination is present, so the only remaining copy is never the one being removed.

The same step covers the application stopping between the two renames. No catch runs then, and the install folder stays absent under the name that the kiosk update code in BorneManager relies on. I want the next update check to repair it, so startUpdate does this before the programs are registered. Registration is given the path of the executable inside that folder, so it probably reads its version there, and repairing first lets it see the version that is really available. A failure at this point is swallowed, as it should not prevent the form from checking for updates, and the next install tries again.

Removing the old folder after a successful swap goes through DeleteDirectory, which gives up silently after its attempts. That suits it, because the new version is already in place and a leftover folder should not turn a good install into a reported failure. The next swap clears that leftover first. If it is still locked then, the delete throws, the attempt fails, and the current install folder has not been moved.

One visible difference is the missing source. Today it goes through all five attempts and their pauses, and the message is the one from Directory.Move or CopyAll. Waiting does not make a download reappear, so I check before the loop and throw a DirectoryNotFoundException naming the path. The path of the install folder, the attempt count and the pauses between attempts stay as they are, and MoveDirectory keeps its signature.

Tests should use temporary folders and pin the state after a failure, not just the exception. With a missing source, the destination must keep its files. With a file held open in the source, the old version must be in place afterwards. With only the Old_ folder present, startUpdate must bring it back under the normal name. A successful swap must contain only the new files, with neither sibling folder left behind, and the copy path needs its own run with two drives, since a single temp directory never reaches it.

@@ -33,6 +33,14 @@
         public static string PathHPTasm { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
 
         /// <summary>
+        /// Appended to a destination folder while MoveDirectory replaces it: the first names the
+        /// copy being prepared, the second the previous version set aside. Both stay beside the
+        /// destination, so a rename is always enough to swap them.
+        /// </summary>
+        private const string SuffixNew = "New_";
+        private const string SuffixOld = "Old_";
+
+        /// <summary>
         /// Manual is the default. Stop makes RunWorkerCompleted and btnInstall_Click act on their
         /// own: they install after a download and call Application.Exit when nothing is left to do.
         /// </summary>
@@ -158,6 +166,14 @@
             // Reset comes before the two SoftAdd calls, so a retry registers both programs again
             // on a freshly reset updater.
             _netUpdater.Reset();
+
+            // An install stopped halfway may have left the kiosk version set aside. A failure here
+            // must not prevent the check, and MoveDirectory tries again before installing.
+            try
+            {
+                RestoreDirectory(PathTelriTiaUpdateInstall);
+            }
+            catch { }
 
             // Ajout des softs à mettre à jour
             _softALVIRIO = _netUpdater.SoftAdd(
@@ -440,7 +456,8 @@
                     _netUpdater.LogAdd("- TelriTia: " + _netUpdater.GetTranslation(
                         "FrmUpdater.PBinstall", "Mise à disposition pour les bornes de la mise à jour: {0}", _softPB.SoftServerVersion));
 
-                    // Replaces the whole install folder with the downloaded one.
+                    // Replaces the whole install folder with the downloaded one. The previous
+                    // version is only deleted once the new one is in place.
                     MoveDirectory(PathTelriTiaUpdateDownload, PathTelriTiaUpdateInstall);
 
                     NorroVel.BorneManager.FrmMainBorneManager.UpdateChangeInc(); // Notification mise à jour borne dispo
@@ -509,13 +526,17 @@
 
         /// <summary>
         /// Makes up to 5 attempts: c counts down before each one, and the catch rethrows once it
-        /// reaches 0, leaving at most four 200 ms pauses. The destination is deleted first so old
-        /// files never remain. Directory.Move only works within one volume, so the path roots are
-        /// compared case-insensitively. Other drives copy and then delete instead, and a failed
-        /// copy removes the partial destination before retrying.
+        /// reaches 0, leaving at most four 200 ms pauses. The destination is swapped as a whole, so
+        /// old files never remain and a failure keeps the previous version. Directory.Move only
+        /// works within one volume, so the path roots are compared case-insensitively. Other drives
+        /// copy beside the destination before the swap, and a failure removes that copy.
         /// </summary>
         private void MoveDirectory(string pathSource, string pathDest)
         {
+            // Retrying cannot bring a missing source back.
+            if (!Directory.Exists(pathSource))
+                throw new DirectoryNotFoundException("FrmUpdater.MoveDirectory(): source directory not found: " + pathSource);
+
             // Try 5 times before exception
             int c = 5;
             while (true)
@@ -524,20 +545,24 @@
 
                 try
                 {
-                    if (Directory.Exists(pathDest))
-                        Directory.Delete(pathDest, true);
+                    RestoreDirectory(pathDest);
 
                     if (Path.GetPathRoot(pathSource).ToLower() == Path.GetPathRoot(pathDest).ToLower())
-                        Directory.Move(pathSource, pathDest);
+                        SwapDirectory(pathSource, pathDest);
                     else
                     {
+                        string pathNew = pathDest + SuffixNew;
+                        if (Directory.Exists(pathNew))
+                            Directory.Delete(pathNew, true);
+
                         try
                         {
-                            CopyAll(pathSource, pathDest);
+                            CopyAll(pathSource, pathNew);
+                            SwapDirectory(pathNew, pathDest);
                         }
                         catch
                         {
-                            DeleteDirectory(pathDest);
+                            DeleteDirectory(pathNew);
                             throw;
                         }
                         // DeleteDirectory swallows its own failures, so the source can remain even
@@ -570,6 +595,47 @@
         }
 
         /// <summary>
+        /// Puts pathNew in the place of pathDest; both must be on the same volume. The previous
+        /// version is set aside first and comes back if the new one cannot take its place.
+        /// </summary>
+        private void SwapDirectory(string pathNew, string pathDest)
+        {
+            string pathOld = pathDest + SuffixOld;
+
+            if (Directory.Exists(pathDest))
+            {
+                // Leftover of an earlier swap, no longer needed while pathDest exists.
+                if (Directory.Exists(pathOld))
+                    Directory.Delete(pathOld, true);
+
+                Directory.Move(pathDest, pathOld);
+            }
+
+            try
+            {
+                Directory.Move(pathNew, pathDest);
+            }
+            catch
+            {
+                RestoreDirectory(pathDest);
+                throw;
+            }
+
+            DeleteDirectory(pathOld);
+        }
+
+        /// <summary>
+        /// Brings back the version set aside by SwapDirectory when nothing has taken its place.
+        /// </summary>
+        private void RestoreDirectory(string pathDest)
+        {
+            string pathOld = pathDest + SuffixOld;
+
+            if (!Directory.Exists(pathDest) && Directory.Exists(pathOld))
+                Directory.Move(pathOld, pathDest);
+        }
+
+        /// <summary>
         /// Uses the same five attempts and 200 ms pauses as MoveDirectory, but stops silently after
         /// the last failure, so callers are not told. A missing path counts as success.
         /// </summary>
